The company documents archive shows every deleted document in one list, however many years of deletions have piled up. The only way to narrow it on the page is the search text, and that doesn't help someone who remembers roughly when a document was removed but not what it was called.

Let the user narrow the archive to documents deleted in one particular year, and return to the full list just as easily. Offer only years in which something was deleted, and no choice at all when there is just one. The page should still open on the full list, and search should keep working alongside it.

The page builds its archive in one statement: from the merged documents it keeps those whose DeletedUtc is not null and stores them in Documents. That same list goes straight to DocumentTable as its "Documents" parameter. Nothing between those two points looks at when a document was deleted, only at whether it was. The timestamp that makes a document belong here is read once as a yes or no, and then its value is ignored by the page.

That matters because an archive only tends to grow. The single narrowing state the page holds is _searchText, which the header's callback writes. Text search suits someone who knows a name. It does nothing for the question an archive invites, namely what was removed in a given year. The data for answering it is already in memory, so this needs no further request to the service.

I choose the calendar year as the unit. A from and to date pair would be more precise, but it needs two inputs, rules for half-filled ranges and labels in every language the application supports. The header takes its title from Resource.DocumentsArchive, so texts evidently come from resources, and I don't want to place hard-coded English next to that. A year is its own label. I can offer one button per year with only the number on it, and reuse the existing archive title as the accessible name of the group.

The way back to the full list needs care for the same reason, since an "all" button would need a new text. Instead the year buttons act as toggles: clicking a year selects it, clicking another year switches, and clicking the selected year again clears the choice. ToggleYear holds that rule in one expression. Each button exposes its state through aria-pressed, and the selected one is drawn in bold. I write the aria-pressed value as the strings "true" and "false", because Blazor renders a boolean attribute as present or absent, which isn't what that attribute expects.

Take three archived documents with DeletedUtc of 3 May 2022, 10 January 2024 and 20 June 2024. Today the table receives all three, and the page offers nothing based on those dates. With the new behaviour the page opens with the same three rows and two buttons, 2024 and then 2022. Clicking 2024 hands the table the two documents from that year. Clicking 2022 next leaves one, and clicking 2022 again brings back all three.

Now take an archive where both documents were deleted in 2023. The list of years is just 2023, and a button that selects everything already on screen would be noise. I therefore render the row only when _deletionYears holds more than one entry. The same condition covers an empty archive and the time before loading finishes, because the list of years starts out empty. In all of those cases the table gets the full list.

The years are collected once, right after Documents is assigned, and not on every render. This is deliberate. If they were derived while rendering and the last document of the selected year left the list, its button would disappear while the filter stayed active, and the user would have nothing to click to clear it. At load time every entry has passed the null test, so reading DeletedUtc.Value there is safe. ApplyYearFilter runs later, on clicks, so it uses DeletedUtc?.Year: a document whose timestamp has been cleared in the meantime simply doesn't match a year, and nothing throws.

While no year is selected, _visibleDocuments is the Documents list itself and not a copy. The table may well alter the list it is given, for instance after a restore, and in the default state that should behave exactly as it does now. With a year selected the table works on a separate list, so a row it took out of that list would come back when the selection changes. Whether DocumentTable does that still has to be checked. If it does, reloading after a restore is the cleaner remedy. I also build the subset only when the selection changes, so typing in the search box doesn't hand the table a fresh list on every keystroke.

The year is taken from the UTC timestamp as it stands. A document deleted at 23:30 UTC on 31 December 2023 therefore counts as 2023, even for a user whose own clock already showed 2024. Converting to local time would be defensible too, but it makes the grouping depend on the browser's time zone, so two admins of the same company could see one document under different years. The property is named for UTC, and I keep to that. It is worth checking that the table's own date display doesn't make this edge look odd.

Search and year combine without extra work. The table still receives _searchText as before and probably applies it to whatever documents it holds, so choosing a year narrows the set that the text is matched against. Neither one resets the other. I leave document counts off the buttons, because a count for the whole year would contradict the visible rows as soon as a search text is active.

For rendering, sequence number 9 is free between the header's parameters and the table's 10, so the row goes there inside its own region and its inner numbering can start from zero. Each button is keyed by its year. I use plain button elements with a few utility classes and a small inline style, which avoids bringing another component into the page. The explicit type of "button" keeps them from ever submitting a surrounding form. The file's opening comment also has to mention the year row, since it describes what the page shows.

A component test should pin down the opening state with all archived documents passed on, the newest year listed first, no row for a single year, and the sequence of selecting, switching and clearing. It should also include the New Year's Eve timestamp, so that the choice of UTC is fixed on purpose, and a case where a search text is set before a year is picked and is still there afterwards.

@@ -4,7 +4,8 @@
  * and everyone else is sent home. The page then merges the documents shared with that company and
  * the documents it owns. It keeps those that carry a deletion timestamp and hands them to a
  * document table flagged as an archive view. One search string is bound both to the page header's
- * search bar and to the table.
+ * search bar and to the table. When the archived documents span more than one deletion year, a row
+ * of year buttons between the two narrows the table to the documents deleted in the picked year.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,11 @@
     
     private long _companyId;
     private List<CompanyDocumentDto> Documents { get; set; } = new();
+    // What the table shows: Documents itself while no year is picked, otherwise only the documents
+    // deleted in that year.
+    private List<CompanyDocumentDto> _visibleDocuments = new();
+    private List<int> _deletionYears = new();
+    private int? _selectedYear;
     private string _searchText;
     private bool _loading = true;
 
@@ -70,6 +76,16 @@
         // Only documents whose DeletedUtc is set are kept. The documents page applies the opposite
         // test, so a document from these two calls shows on one of the two pages, never both.
         Documents = allDocs.Where(d => d.Document.DeletedUtc != null).ToList();
+
+        // Collected once per load rather than per render, so a year's button can't vanish while
+        // that year is selected and leave the filter without a way to clear it.
+        _deletionYears = Documents
+            .Select(d => d.Document.DeletedUtc.Value.Year)
+            .Distinct()
+            .OrderByDescending(year => year)
+            .ToList();
+
+        ApplyYearFilter();
         
         _loading = false;
     }
@@ -79,6 +95,22 @@
         // Delegates to JavaScriptMethods.GoBack with the injected JS runtime; it is wired to the
         // header's back button as an EventCallback.
         await JavaScriptMethods.GoBack(JsRuntime);
+    }
+
+    private void ToggleYear(int year)
+    {
+        // Clicking the selected year again clears the filter, so no separate "all" button is needed.
+        _selectedYear = _selectedYear == year ? null : year;
+
+        ApplyYearFilter();
+    }
+
+    private void ApplyYearFilter()
+    {
+        // Years are compared in UTC, so every user sees a document under the same year.
+        _visibleDocuments = _selectedYear == null
+            ? Documents
+            : Documents.Where(d => d.Document.DeletedUtc?.Year == _selectedYear).ToList();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -98,8 +130,16 @@
         builder.AddComponentParameter(8, "SearchTextChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value));
         builder.CloseComponent();
 
+        // With a single deletion year there is nothing to choose between.
+        if (_deletionYears.Count > 1)
+        {
+            builder.OpenRegion(9);
+            RenderYearFilter(builder);
+            builder.CloseRegion();
+        }
+
         builder.OpenComponent<DocumentTable>(10);
-        builder.AddComponentParameter(11, "Documents", Documents);
+        builder.AddComponentParameter(11, "Documents", _visibleDocuments);
         builder.AddComponentParameter(12, "CompanyId", _companyId);
         builder.AddComponentParameter(13, "ForCompanyId", (long?)_companyId);
         builder.AddComponentParameter(14, "ShowSharedToColumn", true);
@@ -115,4 +155,30 @@
 
         builder.CloseElement();
     }
+
+    private void RenderYearFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", Resource.DocumentsArchive);
+
+        foreach (var year in _deletionYears)
+        {
+            var selected = year == _selectedYear;
+
+            builder.OpenElement(4, "button");
+            builder.SetKey(year);
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "px-4 py-1 rounded-pill");
+            builder.AddAttribute(7, "style", $"border: 1px solid currentColor; font-weight: {(selected ? 700 : 400)}");
+            // A string, because a bool would be rendered as a present or absent attribute.
+            builder.AddAttribute(8, "aria-pressed", selected ? "true" : "false");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => ToggleYear(year)));
+            builder.AddContent(10, year.ToString());
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
 }
